When a group moves on its canvas, the code that carries its children's labels along is written out twice, once for horizontal moves and once for vertical. The two copies differ only in the axis. The explanation of why an unset position is skipped sits beside the horizontal one only, and in both the loop hangs unindented under its condition. A fix to one axis can easily miss the other. The rule for moving labels should exist in one place and serve both axes. Labels must end up exactly where they do today, including when the group's position was not set before.

The group reacts to its own Left and Top changing. In each case it subtracts the old value from the new one, checks that the result is a number, and adds it to the position of every child's LinkedTextBlock. The labels are separate canvas elements, so without this they would stay behind when the group is moved.

The two branches are the same algorithm with different names: delta_x with Canvas.GetLeft and Canvas.SetLeft in one, delta_y with Canvas.GetTop and Canvas.SetTop in the other. The comment explaining the NaN case exists only in the Left branch, so someone reading the Top branch has to work out for themselves why the check is there. The foreach also sits at the same indentation as the if that guards it, which makes it look unconditional at a glance.

I want a single private method, ShiftLabels, that holds the subtraction, the NaN check and the loop. Each branch then only says which axis it concerns by passing the matching pair of Canvas accessors. Those are static methods that take a UIElement, so they convert directly to Func<UIElement, double> and Action<UIElement, double>. Both delegate types live in the System namespace, so the file needs that import as well.

I considered one method that takes a horizontal and a vertical distance and always writes both coordinates, with zero for the axis that did not move. That would write Top on every label whenever Left changes, and a local write can replace a binding on the untouched axis even though the number is the same. Another option is to read and write the label through e.Property with GetValue and SetValue. It is shorter, but a child without a label would then fail with a null reference exception instead of the argument exception that Canvas.GetLeft raises. Passing the Canvas methods keeps every call as it is now.

Take a group whose Left goes from 100 to 130 with a label at 40. Today delta_x is 30 and the label goes to 70; with the shared method delta is 30 and Canvas.SetLeft receives 70 again. For Top going from 200 to 180 with a label at 215, both forms compute -20 and put the label at 195. Only the coordinate on the changed axis is written in either case.

The unset case matters most. If Left is NaN and becomes 50, the subtraction gives NaN, and today the loop is skipped, so a label at 40 stays at 40. The shared method returns early on the same test before it touches Children. The same holds when a position goes back to NaN. A label whose own position is unset stays unset too, because NaN plus 30 is still NaN. I keep the check inside the shared method rather than in the branches, so neither axis can lose it.

Nothing public changes. VelsatroMapPage creates groups and assigns their Children, and that goes on working because the new method is private and the property handling around it keeps its order: the base call first, then size changes, then Left, then Top. The comment about labels moves along with the logic and now covers both axes, with the NaN remark next to the check it explains. The one new hazard is a call that pairs the wrong accessors with a property, so the method's summary says they have to match the property that changed.

A test should build a group with two children whose labels have known positions, then move the group on each axis separately. It should check that both labels shift by the group's distance on that axis and keep their other coordinate. A second case should start from an unset Left and an unset Top and check that the first assignment leaves the labels where they were. Since these are WPF elements, such tests have to run on an STA thread.

@@ -4,6 +4,7 @@
  * to width, height or Children rebuild that outline. Moving the group on its canvas shifts every
  * child's label by the same distance, so the labels follow the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,23 +55,35 @@
       }
       else if (e.Property == Canvas.LeftProperty)
       {
-        // Labels are separate canvas elements, so they are moved by the change: Left going from
-        // 100 to 130 moves each label 30 to the right. An unset Left is NaN, which makes the delta
-        // NaN and skips the move.
-        double delta_x = (double)e.NewValue - (double)e.OldValue;
-        if (!double.IsNaN(delta_x))
-        foreach (VelsatroMapObject c in Children)
-          Canvas.SetLeft(c.LinkedTextBlock, Canvas.GetLeft(c.LinkedTextBlock) + delta_x);
+        ShiftLabels(e, Canvas.GetLeft, Canvas.SetLeft);
       }
       else if (e.Property == Canvas.TopProperty)
       {
-        double delta_y = (double)e.NewValue - (double)e.OldValue;
-        if (!double.IsNaN(delta_y))
-        foreach (VelsatroMapObject c in Children)
-          Canvas.SetTop(c.LinkedTextBlock, Canvas.GetTop(c.LinkedTextBlock) + delta_y);
+        ShiftLabels(e, Canvas.GetTop, Canvas.SetTop);
       }
     }
     
+    /// <summary>
+    /// Moves every child's label by the distance the group moved on one axis. Labels are separate
+    /// canvas elements, so they are moved by the change: Left going from 100 to 130 moves each
+    /// label 30 to the right. The two accessors must belong to the property that changed.
+    /// </summary>
+    private void ShiftLabels(DependencyPropertyChangedEventArgs e,
+                             Func<UIElement, double> get_position,
+                             Action<UIElement, double> set_position)
+    {
+      // An unset position is NaN, which makes the delta NaN: there is no distance to move by.
+      double delta = (double)e.NewValue - (double)e.OldValue;
+      if (double.IsNaN(delta))
+        return;
+
+      foreach (VelsatroMapObject child in Children)
+      {
+        UIElement label = child.LinkedTextBlock;
+        set_position(label, get_position(label) + delta);
+      }
+    }
+
     protected override void GenerateOutline()
     {
       base.GenerateOutline();
